The use-it-or-lose-it learning rule lets a synaptic weight grow without limit. Every time the target neuron fires, the gain rate is added again, so a synapse on a neuron that fires often ends up with a weight far beyond anything it started with and dominates the neuron's input. The weight is clipped at zero but never on the other side. I want an optional cap on the weight's magnitude that keeps the weight's sign and survives mutation into children and saving/loading. Existing rules and callers that don't ask for a cap must behave exactly as they do today.

Today TargetNeuronFired builds a delta from the gain or loss rate and flips it when the synapse's InitInputWeight is negative. It adds the delta to InputWeight and then checks for a zero crossing. A weight that has moved to the wrong side of zero is pinned at 0. That is the only bound on the weight. There is nothing on the far side, so a neuron that keeps firing pushes the weight outward by the gain rate on every call, indefinitely. With an initial weight of 0.5 and a gain rate of 0.1, the weight is 1.5 after ten consecutive firings and 10.5 after a hundred. A negative synapse runs off toward minus infinity in the same way. In an evolving population that means whichever synapses happen to be exercised early saturate their neurons, and the rule loses its competitive character.

What I want is a magnitude cap: an upper bound on the absolute value of the weight. The cap has to respect the sign the rule already tracks. The rule never lets a weight change sign; it sets it to 0 instead. So capping the absolute value and reapplying the current sign gives a symmetric limit that works for excitatory and inhibitory synapses without a second parameter. A cap of 0 (or none given) means "unbounded", which keeps the current behaviour as the default.

I considered deriving the cap from InitInputWeight, for example a fixed multiple of the initial magnitude. That needs no new state, but it silently changes the dynamics of every existing organism, and the multiplier would be another magic number. An explicit, opt-in value stored on the rule is clearer and leaves current behaviour untouched for anyone who doesn't ask for it.

For construction, I keep the existing four-argument constructor with exactly its current signature and have it chain to a new five-argument constructor that passes 0. Any code that builds the rule today compiles and gets the same object. The five-argument constructor does the existing guid and synapse checks in the same order with the same messages. After them it rejects a NaN or negative cap with an ArgumentException named after the parameter, matching the file's style of passing the parameter name as the message. All of this happens before `_synapse.LearningRule = this`, so a rejected rule never gets attached to the synapse. Positive infinity is allowed and simply behaves like no cap, since no finite weight exceeds it.

The clamp goes into TargetNeuronFired as a third step, after the zero-crossing check. The order matters. If the clamp ran first, a weight that had just crossed zero could be clamped on the wrong side before being zeroed. After the zero check the weight is either 0 or on its proper side, so `Math.Sign` of the current weight times the cap restores the right sign. When the weight is exactly 0, its absolute value is not greater than any positive cap, so the branch is skipped and 0 stays 0. The guard `_maxWeightMagnitude > 0` makes the unbounded case cost one comparison and change nothing.

Two worked cases. First, an initial weight of 0.5, gain 0.1, cap 0.6, and a current weight of 0.55 when the neuron fires. Today the result is 0.65. With the cap, step 2 leaves it alone because it is positive on a positive synapse, and step 3 sees 0.65 > 0.6 and sets 0.6. Second, the negative mirror: an initial weight of -0.5, current weight -0.55, same rates and cap. The delta becomes -0.1, the weight is -0.65 today, and with the cap it is `Math.Sign(-0.65) * 0.6` = -0.6. In both cases, without a cap (the old constructor) the results are 0.65 and -0.65 exactly as now.

One edge case deserves a sentence in the docs. If the initial weight is already larger than the cap, the first update pulls it down to the cap if the neuron fired. That is the intended meaning of a hard cap. A caller who doesn't want that should pick a cap at least as large as the initial magnitude.

Persistence is the part that needs care. The class is a DataContract, and the rule probably gets serialized with the organism. The cap therefore has to be a DataMember or a saved organism would lose it on reload. DataContractSerializer does not run constructors. An organism saved before the cap existed deserializes with the field at its default of 0, and 0 is exactly the "unbounded" value. Old saves keep behaving as they always did, with no migration. I expose the value through a read-only MaxWeightMagnitude property so genome inspection or tests can read it.

Mutate must carry the cap into the child rule. Otherwise offspring of capped rules silently become unbounded. I considered mutating the cap alongside the rates with MutateCrawlOrLeap, but I cannot rule out that it returns a negative value or turns a positive cap into 0. Either would make the new constructor throw or quietly switch the child to unbounded. Inheriting the cap unchanged is the predictable choice. I note that in a comment in Mutate so it reads as deliberate.

Tests should pin down several things. Firing repeatedly on a capped positive synapse stops at the cap, and a capped negative synapse stops at minus the cap. The old constructor still grows the weight past any bound. The zero-crossing reset still yields 0 with a cap present. An initial weight above the cap is pulled to the cap on the first call. Mutate produces a child whose MaxWeightMagnitude equals the parent's. A negative or NaN cap throws ArgumentException. A round-trip through DataContractSerializer preserves the cap. The class summary also gets a line describing the cap and its 0 default, so the existing note about zero crossing is no longer the whole story of how the weight is bounded.

@@ -7,19 +7,34 @@
   /// <summary>
   ///   Concrete learning rule that look at value of the synaptic weight during training and if there is a change take the delta and loss rate to update the weight.
   ///   Note: If the weight passses through 0, then the weight is set to 0
+  ///   Optionally the magnitude of the weight can be capped so that repeated firing cannot grow it without bound; the sign is kept.
+  ///   A cap of 0 means the weight is unbounded, which is also the state of rules saved before the cap existed.
   /// </summary>
   [DataContract(IsReference = true)]
   public class UseItOrLoseIt : LearningRule, ILearningRule
   {
-    #region Constructors (1)
+    #region Constructors (2)
     /// <summary>
-    ///   Initializes a new instance of the <see cref = "UseItOrLoseIt" /> class.
+    ///   Initializes a new instance of the <see cref = "UseItOrLoseIt" /> class with an unbounded weight.
     /// </summary>
     /// <param name = "gainLR">The gain learning rate.</param>
     /// <param name = "loseLR">The lost learning rate.</param>
     /// <param name="synapse">The synapse.</param>
     /// <param name="guid">The guid.</param>
     public UseItOrLoseIt(double gainLR, double loseLR, ISynapse synapse, Guid guid)
+      : this(gainLR, loseLR, synapse, guid, 0.0)
+    {
+    }
+
+    /// <summary>
+    ///   Initializes a new instance of the <see cref = "UseItOrLoseIt" /> class with a cap on the weight magnitude.
+    /// </summary>
+    /// <param name = "gainLR">The gain learning rate.</param>
+    /// <param name = "loseLR">The lost learning rate.</param>
+    /// <param name="synapse">The synapse.</param>
+    /// <param name="guid">The guid.</param>
+    /// <param name="maxWeightMagnitude">The largest absolute value the weight may reach; 0 for no cap.</param>
+    public UseItOrLoseIt(double gainLR, double loseLR, ISynapse synapse, Guid guid, double maxWeightMagnitude)
     {
       if (guid == Guid.Empty)
       {
@@ -31,12 +46,36 @@
         throw new ArgumentException("synapse");
       }
 
+      if (double.IsNaN(maxWeightMagnitude) || maxWeightMagnitude < 0)
+      {
+        throw new ArgumentException("maxWeightMagnitude");
+      }
+
       _synapse = synapse;
       _synapse.LearningRule = this;
       Guid = guid;
       _gainLearningRate = gainLR;
       _lossLearningRate = loseLR;
+      _maxWeightMagnitude = maxWeightMagnitude;
     }
+    #endregion
+
+    #region Properties
+    /// <summary>
+    ///   Gets the largest absolute value the synaptic weight may take; 0 means the weight is not capped.
+    /// </summary>
+    public double MaxWeightMagnitude
+    {
+      get { return _maxWeightMagnitude; }
+    }
+    #endregion
+
+    #region Fields
+    /// <summary>
+    ///   The weight magnitude cap. Rules deserialized without this member get 0, i.e. unbounded as before.
+    /// </summary>
+    [DataMember]
+    private double _maxWeightMagnitude;
     #endregion
 
     #region Public Methods
@@ -71,6 +110,12 @@
       {
         _synapse.InputWeight = 0;
       }
+
+      // step 3: keep the weight within the optional magnitude cap, preserving its sign
+      if (_maxWeightMagnitude > 0 && Math.Abs(_synapse.InputWeight) > _maxWeightMagnitude)
+      {
+        _synapse.InputWeight = Math.Sign(_synapse.InputWeight) * _maxWeightMagnitude;
+      }
     }
 
     /// <summary>
@@ -81,9 +126,10 @@
     /// <returns></returns>
     public ILearningRule Mutate(double mutationRate, ISynapse childSynapse)
     {
+      // the weight cap is inherited unchanged so a child never silently becomes unbounded or invalid
       return new UseItOrLoseIt(
         Mutation.MutateCrawlOrLeap(GainLearningRate, mutationRate),
-        Mutation.MutateCrawlOrLeap(LossLearningRate, mutationRate), childSynapse, Guid);
+        Mutation.MutateCrawlOrLeap(LossLearningRate, mutationRate), childSynapse, Guid, _maxWeightMagnitude);
     }
     #endregion
   }
